The PC simulator hides the left mouse button inconsistently. GetMouseButton, GetMouseButtonDown and GetMouseButtonUp report button 0 as never pressed. But the same click still shows up as KeyCode.Mouse0 through GetKey, GetKeyDown and GetKeyUp, and it makes anyKey and anyKeyDown return true. Code that asks "was any key pressed" therefore reacts to clicks the simulator is supposed to keep for itself, while code that asks about the mouse button does not.

Every query in this wrapper should agree: a left click alone reads as idle. Right, middle and extra buttons, and all other keys, should behave as they do now.

The wrapper has two separate ways of hiding simulator input. Keyboard queries consult ignoreKeycodeLists, which the static constructor fills with the left shift, left control, left alt, Tab, WASD and the arrows. Mouse-button queries use a hard-coded `button == 0` check instead. The two never meet. KeyCode.Mouse0 is not in the list, so GetKey(KeyCode.Mouse0) passes through to Input. The comment above GetKey even says so. Meanwhile GetMouseButton(0) returns false. The same physical click gets two different answers depending on how the question is phrased.

The any-key properties make this worse. anyKey and anyKeyDown scan every numeric KeyCode from 0 through KeyCode.Mouse6, so the scan reaches Mouse0. Because Mouse0 is not on the ignore list, a left click on its own makes them return true. Consider a frame where the user presses only the left button. GetMouseButtonDown(0) gives false, but anyKeyDown gives true, and so does GetKeyDown(KeyCode.Mouse0). The pad wrapper returns SRPCVRInput.anyKeyDown directly. That means a left click, which the simulator probably uses for its own pointer or camera handling, leaks into application code as an "any key" event. Hiding the button in GetMouseButton is meant to prevent exactly that.

The root cause is that the decision about what the simulator owns is split across two mechanisms. The cleanest fix is to make the ignore list the single source of truth. I add KeyCode.Mouse0 to it in the static constructor. Then every key-based query ignores the left button through the lookup it already does: anyKey, anyKeyDown, GetKey, GetKeyDown and GetKeyUp. None of those method bodies needs to change.

For the mouse-button queries, I considered keeping the `button == 0` checks and just adding Mouse0 to the list. That would work today, but the two mechanisms would then hold the same fact twice and could drift apart again. Instead I route the int-based queries through the list. Unity numbers mouse buttons so that button n corresponds to KeyCode.Mouse0 + n, for n from 0 through 6, which matches the Mouse0..Mouse6 range the any-key scan already uses. A small private helper, IsIgnoredMouseButton, maps the int to that KeyCode and asks the list. GetMouseButton, GetMouseButtonDown and GetMouseButtonUp then return false when the helper says so, and otherwise call Input exactly as before.

The helper has to handle edge cases. For a negative button, or one above 6, there is no matching KeyCode in that range. The helper returns false for those, so the call falls through to Input unchanged, with whatever Input does for such values today. For buttons 1 through 6 the mapped KeyCodes, Mouse1 to Mouse6, are not on the list, so those buttons still pass through. For button 0 the mapped code is Mouse0, which is now on the list, so the result stays false as before. Callers of the int-based methods see no difference at all.

The visible difference is on the key side. Take a frame where only the left button goes down. Today anyKeyDown's loop hits i equal to (int)KeyCode.Mouse0, Input.GetKeyDown returns true, the list does not contain it, and the property returns true. After the change the list contains it, the loop continues to Mouse6, finds nothing else, and returns false. GetKeyDown(KeyCode.Mouse0) likewise goes from true to false.

Now take a left click together with Space held. anyKey returns true both before and after, because Space, at a lower numeric value, is found first. A right click alone still makes anyKey true, since Mouse1 is not listed. The behaviour in these cases is unchanged.

Several comments become false and need updating. The field's summary says every lookup scans "the same twelve keys". It now holds thirteen entries, twelve keyboard keys plus the left mouse button. The comment in GetKey uses Mouse0 as its example of a key that passes through, so it needs a different example, Mouse1. The two Chinese summary blocks on anyKey and anyKeyDown enumerate the ignored shortcuts. I extend each with a sixth item for the left mouse button, written in the same style. The anyKey comment about W and Space is still accurate, and I add a sentence noting that a left click alone now gives false, matching GetMouseButton(0). The comment in GetMouseButton that contrasts it with the unfiltered GetKey(KeyCode.Mouse0) is replaced by one explaining the mapping to the list.

I considered switching the list to a set, or restructuring the any-key scan, but neither is part of this bug. The list stays a List, the scan range stays 0 through KeyCode.Mouse6, and the public signatures the device wrappers call are untouched.

A test should hold the left button alone and assert that anyKey, anyKeyDown, GetKey(KeyCode.Mouse0) and GetMouseButton(0) all report false. With the right button alone, it should assert that anyKey, GetKey(KeyCode.Mouse1) and GetMouseButton(1) are all true. It should also confirm that holding W plus Space still makes anyKey true.

@@ -13,8 +13,8 @@
 static class SRPCVRInput
 {
     /// <summary>
-    /// Assigned only by the static constructor, so every lookup is a linear scan of the same twelve
-    /// keys.
+    /// Assigned only by the static constructor, so every lookup is a linear scan of the same thirteen
+    /// entries: twelve keyboard keys and the left mouse button.
     /// </summary>
     static List<KeyCode> ignoreKeycodeLists;
 
@@ -34,6 +34,9 @@
         ignoreList.Add(KeyCode.DownArrow);
         ignoreList.Add(KeyCode.LeftArrow);
         ignoreList.Add(KeyCode.RightArrow);
+        // The simulator keeps the left mouse button for itself, so it is hidden from key and
+        // mouse-button queries alike.
+        ignoreList.Add(KeyCode.Mouse0);
 
         ignoreKeycodeLists = ignoreList;
     }
@@ -45,6 +48,7 @@
     /// 3）alt
     /// 4）W,S,A,D,tab
     /// 5）上下左右键
+    /// 6）鼠标左键
     /// 
     /// </summary>
     public static bool anyKey
@@ -53,7 +57,8 @@
         {
             // Scans every numeric value from 0 through KeyCode.Mouse6, keyboard keys and mouse
             // buttons alike. Holding only W gives false, while W plus Space gives true, because a
-            // held ignored key is skipped and the scan goes on.
+            // held ignored key is skipped and the scan goes on. A left click on its own also gives
+            // false, matching GetMouseButton(0).
             for (int i = 0; i <= (int)KeyCode.Mouse6; i++)
             {
                 KeyCode ekey = (KeyCode)i;
@@ -78,6 +83,7 @@
     /// 3）alt
     /// 4）W,S,A,D,tab
     /// 5）上下左右键
+    /// 6）鼠标左键
     /// 
     /// </summary>
     public static bool anyKeyDown
@@ -141,7 +147,7 @@
 
     public static bool GetKey(KeyCode key)
     {
-        // Ignored keys read as not held even while pressed. Keys outside the list, such as Mouse0,
+        // Ignored keys read as not held even while pressed. Keys outside the list, such as Mouse1,
         // pass through to Input.
         if (ignoreKeycodeLists.Contains(key))
         {
@@ -168,11 +174,22 @@
 
 
 
+    static bool IsIgnoredMouseButton(int button)
+    {
+        // Mouse button n is KeyCode.Mouse0 + n for n from 0 through 6. Buttons outside that range
+        // have no key code here and are left to Input.
+        if (button < 0 || button > (int)KeyCode.Mouse6 - (int)KeyCode.Mouse0)
+        {
+            return false;
+        }
+        return ignoreKeycodeLists.Contains((KeyCode)((int)KeyCode.Mouse0 + button));
+    }
+
     public static bool GetMouseButton(int button)
     {
-        // Button 0 always reads false here, whereas GetKey(KeyCode.Mouse0) is not filtered,
-        // because Mouse0 is not in the ignore list.
-        if (button == 0)
+        // The ignore list decides here exactly as it does for GetKey: button 0 maps to Mouse0 and
+        // reads false, the other buttons pass through to Input.
+        if (IsIgnoredMouseButton(button))
         {
             return false;
         }
@@ -180,7 +197,7 @@
     }
     public static bool GetMouseButtonDown(int button)
     {
-        if (button == 0)
+        if (IsIgnoredMouseButton(button))
         {
             return false;
         }
@@ -188,7 +205,7 @@
     }
     public static bool GetMouseButtonUp(int button)
     {
-        if (button == 0)
+        if (IsIgnoredMouseButton(button))
         {
             return false;
         }
